Cancelling in the shop closes it outright, even when the player has only moved across to the earn-coins or bank tab. Let a shop screen be configured so that cancel there returns to the boosts tab first. Screens not configured this way, and bank-only mode, must keep closing at once.

Once past its early return, OnCancel calls base.OnCancel and then OnClose, and never asks which tab is open. A player who goes from boosts to the bank and cancels therefore loses the whole shop, when one step back was probably what they wanted. The view already has the tab in _tab, so the decision belongs here, ahead of the base call.

I want this as a serialized switch beside the other inspector fields, not as a new rule for everyone. An unset bool is false, so existing prefabs keep closing. Putting the check in OnClose would be wrong, because an explicit close should still close the shop. To move, I call NavigateTo for the tab bar and then OnTabChanged for the content, the same pair MoneyPanelMediator relies on when it sends the player to the bank through SwitchToTab and OnTabChanged. If NavigateTo raises the tab change by itself, the second call should only repeat a refill, though that is worth checking.

Bank-only mode has to be excluded: that mode is meant to offer nothing but the bank, so landing on boosts would be a wrong turn. I also name EarnItems and Store explicitly instead of testing for "not GetItems", so a view whose tab is still None closes as before. The step back has to return before base.OnCancel, since the view is not being cancelled at that point. The return that already comes before it keeps its priority.

With _tab at Store and BankOnlyMode false, cancel today runs base.OnCancel and OnClose. With the switch on, it selects tab 0 and stops there, and a second cancel, now on GetItems, closes the shop. With Store and BankOnlyMode true, one cancel still closes it. A test should pin both of those, plus Store with the switch off, and check that no Close event goes out on the step back.

@@ -63,6 +63,13 @@
     [SerializeField]
     private GameObject _earnCoinsMark;
 
+    /// <summary>
+    /// When set, cancel on the earn or bank tab goes back to the boosts tab instead of closing the
+    /// shop. Bank-only mode ignores it.
+    /// </summary>
+    [SerializeField]
+    private bool _cancelReturnsToBoosts;
+
     private MoneyPanelView _moneyPanel;
 
     /// <summary>
@@ -250,6 +257,18 @@
       {
         return;
       }
+
+      // Bank-only mode offers no other tab, so cancel always closes the shop there.
+      var isSideTab = _tab == TabState.EarnItems || _tab == TabState.Store;
+      if (_cancelReturnsToBoosts && !BankOnlyMode && isSideTab)
+      {
+        // The tab bar is moved first, then the grid and _tab are brought in line with it.
+        const int boostsTab = (int) DisplayingTabs.GetItems;
+        _shopTabs.NavigateTo(boostsTab);
+        OnTabChanged(boostsTab);
+        return;
+      }
+
       base.OnCancel();
       OnClose();
     }
